The scene-flow tests each check one step on its own: the splash test never goes on to the intro video, the video test loads Intro2 by hand, and the AfterIntro test starts from nothing. No test follows a run from the splash to WhoIs or to Main. No test shows that picking the documentary clears the shown flag and sends the next splash back through the intro. The tests should walk these paths from start to end in single tests, so a break in any hand-off shows up. The repeated splash and video setup should also be shared.

The header comment of these tests says that the scene assertions, read together, give the flow from the splash to Main or Intro2, from Intro2 to AfterIntro, and from AfterIntro to WhoIs. The tests as they stand never join those steps. Each one sets up the scene it needs and checks one transition. The video test reaches Intro2 through a bare SceneManager.LoadScene("Intro2"), not through the splash. The AfterIntro test sends LoadNextScene to a controller made in no scene at all. So a run that breaks between two steps, for example a splash that reaches Intro2 while the Intro2 video controller no longer reacts there, is only covered if the separate tests happen to agree.

The same holds for the documentary path. The menu test sets "HasDocumentaryBeenDisplayedAsIntro" to 1, runs six picks from a dictionary, and only at the end checks that the flag is 0. That proves some pick cleared it. It does not tie the reset to LoadDocumentary. It also never shows what that reset is for: the splash in the documentary scene should no longer offer Main and should carry on into the intro.

I want to add three walkthrough tests, one per path the app can take. The first is a first run. The flag is 0 and the music is on. The radio and splash are made and one frame passes, and the source should be playing and ContinueIntro set. LoadMain should leave the scene name null, LoadNextScene should give Intro2, and then a video controller made in Intro2 should ignore ReadyToPlay. That means no FSM events and still Intro2. FinishedPlaying should give AfterIntro, and finally an AfterIntroController's LoadNextScene should give WhoIs. Because LoadMain loads nothing with the flag at 0, the same splash object can send LoadNextScene. That matches the reasoning of the existing splash test, which only makes a fresh splash because Main may have loaded.

The second is a returning run. The flag is 1, and the test starts from 1920 x 1080 with music on, exactly as the existing splash-start test does, and checks that the first frame left the screen in LandscapeLeft. LoadMain then loads Main. In Main a new MainController and FSM are made, and SwitchOrientation should give Portrait and a single "RotationCompleted" event, with Main still the active scene. I deliberately leave out the resolution after the second turn. The existing tests only pin one turn from a known size, and asserting what two turns in a row produce would be a guess about the screen code rather than a check of it.

The third is the documentary replay. With the flag at 1, a menu made with display-on-start off gets one frame and then LoadDocumentary and LoadSelectedScene. Then I check "SplashScene_001" and the flag at 0 right there, so the reset is pinned to that pick alone. A radio and splash are then built in that scene, one frame passes, and LoadMain must leave the active scene at "SplashScene_001", while LoadNextScene gives Intro2. As an example with values: under the present tests, a flag of 1 going into the picks ends at 0, but nothing says which pick did it or what the splash does next. Under the new test, 1 becomes 0 right after LoadDocumentary, LoadMain keeps the name at "SplashScene_001", and LoadNextScene turns it into "Intro2".

One point needs care. The existing splash test shows that with no load the name stays null, because nothing was active before. In the replay, a scene is already active, so "nothing loads" shows up as the name staying "SplashScene_001", not as null. I state that in a comment so the check does not read as a typo.

The walkthroughs repeat setup that two existing tests already spell out by hand. Where the splash gets an Animator, it is Make<SplashController>("Splash") with an Animator added to its own GameObject and assigned to SplashAnimatorController. The video controller is always Make<MediaController>("Video") with a PlayMakerFSM added and assigned to PlayMakerFsm. I pull both into private static helpers next to MakeRadio and LoadedScene, named MakeSplash and MakeVideo in the same style as MakeRadio and MakeMenu. I then use them in the splash-start test, the splash-loads test and both halves of the video-events test, so each of these objects is built in one place only.

MakeVideo deliberately does not add the MediaPlayer. The video-events test makes one player in scene_intro and passes it again after Intro2 loads, and its comment says so. Creating the player in the helper would either hide that or force a second player in that test. So the walkthrough adds its own player with media.gameObject.AddComponent<MediaPlayer>(), the same call the existing test uses.

I considered driving the Intro2 step through IntroController's coroutine instead of the video's FinishedPlaying. The present tests show both reach AfterIntro. But the coroutine test needs two frames and destroys the intro object, which is a separate concern already covered. The video event is what the Intro2 docstring describes as the step that moves on, so the first-run walk uses that.

Each scene's objects are made after that scene loads, as the scene itself would hold them. This follows what the existing tests already do after a load, where they build new controllers rather than reuse ones that may have been destroyed. The only object carried across a load is the splash in the first run, and only across LoadMain, which loads nothing there. In the replay the menu is not touched after SplashScene_001 loads.

Preferences are set explicitly at the top of each walkthrough, with the documentary flag at 0 or 1 and, in the first and returning runs, "Music On" at 1. The other tests also set the preferences whose effect they check. The first run asserts source.isPlaying only right after the first frame, before any scene load. Whether music keeps playing across loads is not something the present tests claim, so I do not claim it either.

The header comment has to change, because it now undersells the file. It will say that further tests walk these steps one after another in single tests: a first run through the intro to WhoIs, a returning run straight to Main, and a documentary pick that sends the next splash back through the intro. The docstring on the video-events test and the comment about the player passed again stay true with MakeVideo, so they stay.

No existing assertion is dropped or loosened. The refactored tests check the same things on objects built the same way, only through the helpers. Everything the new tests call is already called the same way elsewhere in the file: SendMessage by method name, OnVideoEvent with ErrorCode.None, SwitchOrientation with an FSM, MakeMenu, Frames, PlayerPrefs and LoadedScene. No new import is needed.

@@ -4,7 +4,10 @@
  * triggers, FSM events, opened URLs and the screen's orientation and resolution. Each test builds
  * its objects with Make, sets preferences or fields, then calls methods directly or through
  * SendMessage. Read together, the scene assertions give the flow from the splash to Main or
- * Intro2, from Intro2 to AfterIntro, and from AfterIntro to WhoIs.
+ * Intro2, from Intro2 to AfterIntro, and from AfterIntro to WhoIs. Further tests walk those steps
+ * one after another in a single test: a first run through the intro to WhoIs, a returning run
+ * straight to Main, and a documentary picked from the menu that sends the next splash back
+ * through the intro.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,28 @@
     }
 
     /// <summary>
+    /// The splash and its Animator share one GameObject, so the ContinueIntro flag can be read
+    /// back through the splash's own field.
+    /// </summary>
+    private static SplashController MakeSplash()
+    {
+        SplashController splash = Make<SplashController>("Splash");
+        splash.SplashAnimatorController = splash.gameObject.AddComponent<Animator>();
+        return splash;
+    }
+
+    /// <summary>
+    /// A video controller with its FSM on the same GameObject. The player is left to the caller,
+    /// because one test passes the same player again after a scene load.
+    /// </summary>
+    private static MediaController MakeVideo()
+    {
+        MediaController media = Make<MediaController>("Video");
+        media.PlayMakerFsm = media.gameObject.AddComponent<PlayMakerFSM>();
+        return media;
+    }
+
+    /// <summary>
     /// A "Music On" value of 1 must start the radio's clip. A value of 0 must leave the source
     /// silent with no clip at all.
     /// </summary>
@@ -68,8 +93,7 @@
         // giving the "1080 x 1920" checked below.
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
         AudioSource source = MakeRadio();
-        SplashController splash = Make<SplashController>("Splash");
-        splash.SplashAnimatorController = splash.gameObject.AddComponent<Animator>();
+        SplashController splash = MakeSplash();
 
         // A single frame must be enough for the splash to start the music, rotate the screen and
         // set ContinueIntro on its animator.
@@ -92,8 +116,7 @@
     {
         PlayerPrefs.SetInt("HasDocumentaryBeenDisplayedAsIntro", hasBeenDisplayed);
         MakeRadio();
-        SplashController splash = Make<SplashController>("Splash");
-        splash.SplashAnimatorController = splash.gameObject.AddComponent<Animator>();
+        SplashController splash = MakeSplash();
         Frames(1);
 
         // SendMessage calls the method by name, the way an animation event would, so the method
@@ -115,8 +138,7 @@
     public void VideoEventsActOnlyInTheirScenes()
     {
         SceneManager.LoadScene("scene_intro");
-        MediaController media = Make<MediaController>("Video");
-        media.PlayMakerFsm = media.gameObject.AddComponent<PlayMakerFSM>();
+        MediaController media = MakeVideo();
         MediaPlayer player = media.gameObject.AddComponent<MediaPlayer>();
 
         media.OnVideoEvent(player, MediaPlayerEvent.EventType.FinishedPlaying, ErrorCode.None);
@@ -128,8 +150,7 @@
         SceneManager.LoadScene("Intro2");
         // A new controller and FSM are made for Intro2, while the player made earlier is passed
         // again as the event's sender.
-        media = Make<MediaController>("Video");
-        media.PlayMakerFsm = media.gameObject.AddComponent<PlayMakerFSM>();
+        media = MakeVideo();
         media.OnVideoEvent(player, MediaPlayerEvent.EventType.ReadyToPlay, ErrorCode.None);
         Assert.Empty(media.PlayMakerFsm.Fsm.Events);
         media.OnVideoEvent(player, MediaPlayerEvent.EventType.FinishedPlaying, ErrorCode.None);
@@ -158,6 +179,43 @@
     {
         Make<AfterIntroController>("AfterIntro").gameObject.SendMessage("LoadNextScene");
 
+        Assert.Equal("WhoIs", LoadedScene.name);
+    }
+
+    /// <summary>
+    /// A first run, walked as one sequence: with the documentary not yet shown, the splash skips
+    /// Main and opens Intro2, the end of the intro video opens AfterIntro, and its animation event
+    /// opens WhoIs. Each scene's objects are made after that scene loads, as the scene would hold
+    /// them.
+    /// </summary>
+    [Fact]
+    public void FirstRunWalksFromTheSplashThroughTheIntroToWhoIs()
+    {
+        PlayerPrefs.SetInt("HasDocumentaryBeenDisplayedAsIntro", 0);
+        PlayerPrefs.SetInt("Music On", 1);
+        AudioSource source = MakeRadio();
+        SplashController splash = MakeSplash();
+        Frames(1);
+        Assert.True(source.isPlaying);
+        Assert.True(splash.SplashAnimatorController.GetBool("ContinueIntro"));
+
+        // Nothing loads here, so the same splash can go on to its next scene.
+        splash.gameObject.SendMessage("LoadMain");
+        Assert.Null(LoadedScene.name);
+        splash.gameObject.SendMessage("LoadNextScene");
+        Assert.Equal("Intro2", LoadedScene.name);
+
+        MediaController media = MakeVideo();
+        MediaPlayer player = media.gameObject.AddComponent<MediaPlayer>();
+        // Being ready to play neither tells the FSM nor leaves Intro2. Only the end of the video
+        // moves on.
+        media.OnVideoEvent(player, MediaPlayerEvent.EventType.ReadyToPlay, ErrorCode.None);
+        Assert.Empty(media.PlayMakerFsm.Fsm.Events);
+        Assert.Equal("Intro2", LoadedScene.name);
+        media.OnVideoEvent(player, MediaPlayerEvent.EventType.FinishedPlaying, ErrorCode.None);
+        Assert.Equal("AfterIntro", LoadedScene.name);
+
+        Make<AfterIntroController>("AfterIntro").gameObject.SendMessage("LoadNextScene");
         Assert.Equal("WhoIs", LoadedScene.name);
     }
 
@@ -227,6 +285,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("HasDocumentaryBeenDisplayedAsIntro"));
     }
 
+    /// <summary>
+    /// Picking the documentary from the menu clears the shown flag by itself, so the splash it
+    /// opens no longer offers Main and continues to Intro2 as on a first run.
+    /// </summary>
+    [Fact]
+    public void DocumentaryPickSendsTheNextSplashBackThroughTheIntro()
+    {
+        PlayerPrefs.SetInt("HasDocumentaryBeenDisplayedAsIntro", 1);
+        MenuController menu = MakeMenu(false);
+        Frames(1);
+        menu.LoadDocumentary();
+        menu.gameObject.SendMessage("LoadSelectedScene");
+        Assert.Equal("SplashScene_001", LoadedScene.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("HasDocumentaryBeenDisplayedAsIntro"));
+
+        // The splash of the new scene is built fresh, with its radio, as on app start.
+        MakeRadio();
+        SplashController splash = MakeSplash();
+        Frames(1);
+        splash.gameObject.SendMessage("LoadMain");
+        // LoadMain loads nothing now, so the documentary scene stays the active one.
+        Assert.Equal("SplashScene_001", LoadedScene.name);
+
+        splash.gameObject.SendMessage("LoadNextScene");
+        Assert.Equal("Intro2", LoadedScene.name);
+    }
+
     [Fact]
     public void MainScreenOpensTheBiographyAndTurnsToPortrait()
     {
@@ -248,6 +333,35 @@
         Assert.Equal(new[] { "RotationCompleted" }, fsm.Fsm.Events);
     }
 
+    /// <summary>
+    /// A returning run: with the documentary already shown, the splash's LoadMain goes straight to
+    /// Main, and the Main screen then turns the device to portrait and reports it to its FSM.
+    /// </summary>
+    [Fact]
+    public void ReturningRunGoesFromTheSplashStraightToMainInPortrait()
+    {
+        PlayerPrefs.SetInt("HasDocumentaryBeenDisplayedAsIntro", 1);
+        PlayerPrefs.SetInt("Music On", 1);
+        Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
+        MakeRadio();
+        SplashController splash = MakeSplash();
+        Frames(1);
+        // The splash turned the screen to landscape during its first frame.
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+
+        splash.gameObject.SendMessage("LoadMain");
+        Assert.Equal("Main", LoadedScene.name);
+
+        // Objects from the splash may be gone after the load, so Main's controller and FSM are new.
+        MainController main = Make<MainController>("Main");
+        PlayMakerFSM fsm = main.gameObject.AddComponent<PlayMakerFSM>();
+        main.SwitchOrientation(fsm);
+
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.Equal(new[] { "RotationCompleted" }, fsm.Fsm.Events);
+        Assert.Equal("Main", LoadedScene.name);
+    }
+
     [Fact]
     public void LinkOpensTheAddressItIsGiven()
     {
